Opening a layout from a file or from text is all or nothing. If a single value in it cannot be read, such as one damaged window group, every group, the scale mode and the logging channels are dropped and the user gets one empty group. Keep everything that is still readable: the good groups in their order, the scale mode and the channels. Log the original error and name each of these parts that had to be left out. Text that is not a JSON object at all should still end in one empty group, as today. The import dialog stays as it is.

The load step for a file or a text is a single call: the whole string goes into `JsonSerializer.Deserialize<LayoutData>` with `JsonOptions.Options`, and the result is stored in `incomingData`. The scale mode, the groups and the channel manager are copied from that object only afterwards. The serializer has no notion of a partial result. When any nested value has the wrong shape, it throws a `JsonException` and the half-built object is gone.

The exception lands in the constructor's catch, which logs it and puts one empty group in place of the layout. Since the throw happens before `uiScaleMode = incomingData.uiScaleMode`, nothing from the text survives, however small the fault. The main window builds its layout this way from the default layout file whenever that file exists, so one bad value can cost the user the entire arrangement. If the program later saves over the same file, which it probably does, the loss becomes permanent.

The cause is the granularity of the read, not the fallback. One empty group is a sensible answer when there is nothing to work with, but it is the wrong answer when nine groups out of ten are fine. So I leave the catch in the constructor alone and put the improvement in front of it, at the point where text becomes an object.

The normal case should stay exactly what it is. `ReadLayoutText` first makes the same call with the same options and returns its result untouched, so a healthy layout takes one read and yields the same object. Only a `JsonException` starts the second attempt. A text consisting of `null` still deserializes to null without an exception, and the dereference that follows still sends it to the fallback.

For the second attempt I need the members separately. `LayoutParts` is a small private class with the same three member names, each typed as `JsonElement`. Any well-formed value fits a `JsonElement`, so this read succeeds whenever the text is a proper JSON object, whatever is wrong further down. Each piece is then deserialized to its real type on its own, and a failure there costs only that piece. The groups go one level deeper: the array is read as a list of elements, then each element as a `WindowLayoutState`.

I considered a dictionary keyed by member name. That would force me to repeat by hand whatever naming policy and case rule `JsonOptions.Options` carries, and the two readings could drift apart. With a class, the serializer applies the same rules to `LayoutParts` as it does to `LayoutData`. The price is that the names now exist twice, so the remark on the public properties has to say that `LayoutParts` must follow them. An error handler inside a custom converter would be another route, but it would touch the shared options and so affect every other user of them.

Take the text `{"uiScaleMode":1,"layoutGroups":[{},5,{}]}`. The number 5 cannot become a `WindowLayoutState`, so today the whole read throws, the scale mode stays at its default of 0, and the result is one empty group. With the new read the first attempt throws as before, then the scale mode comes back as 1 and groups 0 and 2 are kept in that order. The log gets an entry naming `layoutGroups[1]`, followed by the original exception with its own message.

Now cut the text short: `{"uiScaleMode":1,"layoutGroups":[`. The first attempt throws, and reading it as `LayoutParts` throws too, because the text is not complete JSON. `RecoverLayoutParts` returns null and `ReadLayoutText` rethrows the first exception, so the constructor logs the same error once and falls back to one empty group, just as it does now. A text such as `[]` goes the same way. I rethrow the original and not the second exception so that the logged message keeps speaking about the layout itself.

There are cases in between. If `layoutGroups` holds something that is not an array, no group can be saved, but the scale mode and channels can. The recovered object then arrives with an empty list, and the existing check for `layoutGroups.Count == 0` adds the single group the rest of the constructor expects. That check now serves a second situation, so its comment should mention it. A member missing from the text has an undefined element, which I treat as nothing to read and not as an error, so it causes no log entry. A null group inside an array that already needs recovery is left out silently, since it carries nothing.

Dropping an unreadable group shifts the ones after it up by one. I prefer that to leaving an empty group in its place, because an empty group the user never made is confusing. `UpdateTabGroups` probably sorts groups by their kind and not by position, but that should be checked before relying on it.

I catch only `JsonException`, in the full read and in the parts alike. Other exceptions, for example one thrown by a property setter, point to a defect in the program and not in the data. They keep travelling to the constructor's catch and produce the single empty group, as they do now. Widening the net would hide such defects behind a layout that looks merely incomplete.

Two points need a look in the surrounding code. In recovery, good groups may be constructed twice: once in the failed full read and once on their own. If building a `WindowLayoutState` registers anything globally, that would have to be cleaned up. And if `JsonOptions.Options` preserves object references, a group that refers to an object outside itself cannot be resolved alone and would be skipped and logged. That is still no worse than losing everything.

The import path is deliberately left out. There the data comes from the dialog's own `CardConfig`, which is already an object by the time the constructor sees it, and that dialog does its own reading. The parameterless constructor gains a second duty, because recovery starts from a fresh `LayoutData`. It must stay as light as it is, and recovery relies on such an object starting with an empty list of groups and a usable channel manager.

Tests should pin down several results through the text input. A sound layout gives the same groups, scale mode and channels as before, with nothing logged. One bad group among three leaves two in their original order with the scale mode intact. An unreadable scale mode leaves the groups alone and falls to the default. A `layoutGroups` value of the wrong type gives one empty group but keeps the scale mode. Truncated text and an array at the top level both give one empty group and a single logged error.

@@ -25,7 +25,7 @@
 
     /// <summary>
     /// These public properties are the serialized shape of a layout file; renaming them changes
-    /// which JSON members are read back.
+    /// which JSON members are read back. LayoutParts repeats the names and has to follow them.
     /// </summary>
     public List<WindowLayoutState> layoutGroups
     {
@@ -42,8 +42,20 @@
     public ScaleMode uiScaleMode { get; set; }
 
     /// <summary>
+    /// The members of a layout file as raw JSON, so that each one can be read on its own when the
+    /// layout as a whole cannot be.
+    /// </summary>
+    private sealed class LayoutParts
+    {
+        public JsonElement layoutGroups { get; set; }
+        public JsonElement loggingChannelManager { get; set; }
+        public JsonElement uiScaleMode { get; set; }
+    }
+
+    /// <summary>
     /// System.Text.Json uses this parameterless constructor when the file or text load deserializes
-    /// a LayoutData, so it must stay free of UI access and reset work.
+    /// a LayoutData, and RecoverLayoutParts starts from it, so it must stay free of UI access and
+    /// reset work.
     /// </summary>
     public LayoutData()
     {
@@ -123,7 +135,8 @@
                     
                 // JSON "null" deserializes to null, and the next dereference then throws into the
                 // fallback path.
-                incomingData = JsonSerializer.Deserialize<LayoutData>(jsonString, JsonOptions.Options);
+                // A value that cannot be read costs only its own part of the layout.
+                incomingData = ReadLayoutText(jsonString);
             }
             
             uiScaleMode = incomingData.uiScaleMode;
@@ -132,6 +145,7 @@
             layoutGroups = incomingData.layoutGroups;
 
             // Keeps at least one group on success, matching the single group the fallback creates.
+            // A recovered layout also arrives here empty when none of its groups could be read.
             if (layoutGroups.Count == 0)
             {
                 layoutGroups.Add(new WindowLayoutState());
@@ -147,7 +161,8 @@
         }
         catch (Exception ex)
         {
-            // Any failure (missing file, bad JSON, error in the dialog config) is logged and
+            // Any failure that left nothing to recover (missing file, text that is not a JSON
+            // object, error in the dialog config) is logged and
             // replaced by one empty group. uiScaleMode and loggingChannelManager keep whatever was
             // assigned before the failure.
             ErrorLog.LogHub.LogError(ex, ex.Message);
@@ -161,4 +176,81 @@
         UpdateTabGroups();
         UpdateSelection();
     }
+
+    /// <summary>
+    /// Reads a layout in one go. If a value in it cannot be read, the readable parts are returned
+    /// instead; text that is not a JSON object keeps its original exception.
+    /// </summary>
+    private static LayoutData ReadLayoutText(string jsonString)
+    {
+        try
+        {
+            return JsonSerializer.Deserialize<LayoutData>(jsonString, JsonOptions.Options);
+        }
+        catch (JsonException ex)
+        {
+            LayoutData recovered = RecoverLayoutParts(jsonString);
+            if (recovered == null)
+                throw;
+
+            ErrorLog.LogHub.LogError(ex, ex.Message);
+            return recovered;
+        }
+    }
+
+    /// <summary>
+    /// Returns null when the text does not even split into members. Parts that cannot be read keep
+    /// the defaults of a new LayoutData, and unreadable groups are left out.
+    /// </summary>
+    private static LayoutData RecoverLayoutParts(string jsonString)
+    {
+        LayoutParts parts;
+        try
+        {
+            parts = JsonSerializer.Deserialize<LayoutParts>(jsonString, JsonOptions.Options);
+        }
+        catch (JsonException)
+        {
+            return null;
+        }
+
+        LayoutData recovered = new LayoutData();
+
+        if (TryReadPart(parts.uiScaleMode, nameof(uiScaleMode), out ScaleMode scaleMode))
+            recovered.uiScaleMode = scaleMode;
+
+        if (TryReadPart(parts.loggingChannelManager, nameof(loggingChannelManager), out ChannelRegistry channels))
+            recovered.loggingChannelManager = channels;
+
+        if (TryReadPart(parts.layoutGroups, nameof(layoutGroups), out List<JsonElement> groups))
+        {
+            for (int i = 0; i < groups.Count; i++)
+            {
+                if (TryReadPart(groups[i], nameof(layoutGroups) + "[" + i + "]", out WindowLayoutState group))
+                    recovered.layoutGroups.Add(group);
+            }
+        }
+
+        return recovered;
+    }
+
+    private static bool TryReadPart<T>(JsonElement element, string partName, out T part)
+    {
+        part = default(T);
+
+        // A member that is absent from the text has nothing to read and is not an error.
+        if (element.ValueKind == JsonValueKind.Undefined)
+            return false;
+
+        try
+        {
+            part = JsonSerializer.Deserialize<T>(element.GetRawText(), JsonOptions.Options);
+            return part != null;
+        }
+        catch (JsonException ex)
+        {
+            ErrorLog.LogHub.LogError(ex, "Unreadable layout part skipped: " + partName);
+            return false;
+        }
+    }
 }
